The printer margins panel spells out the full path to the shared margin compensation setting every time it reads or writes it, and its check box handler also unwraps the check box state twice. The one decision that matters, whether the user really changed the value, is hard to pick out. Tidy the panel so the setting's location is stated once and the handler reads straight through. Behaviour must stay as it is, including when an update is announced and what it contains.

The panel mirrors a single boolean in the shared settings, yet it writes SharedState.Settings.Scan.Printer.CompensateForMargins five times: twice while refreshing the check box and three times while handling a click. Each of those lines is mostly path, so the comparison or assignment it performs is easy to misread. If the setting ever moved within the settings tree, this small class would need five matching corrections.

The handler has a second, smaller repetition. It evaluates AccountForPrinterMargins.IsChecked.Value once in the condition and again in the assignment, and everything of substance sits inside that condition. The comment above it explains why unwrapping the nullable is acceptable, but it then has to cover two places. Reading the state once into a local puts the assumption on one line directly beneath its explanation, and returning early when nothing differs leaves the store and the announcement at the top level of the method.

For the path I want a private property named CompensateForMargins that reads from and writes to the shared settings directly. A field would be wrong: it would be a second copy of the value, and the refresh exists precisely because the shared value can change elsewhere. A local holding the printer settings object in each method would shorten the lines too, but the path would still appear twice. I am also leaving the announcement out of the setter. An assignment that quietly sends an update would hide the most important effect of the handler, so the handler keeps that call in plain sight.

Take a stored value of false and a box the user has just ticked. Today the condition compares false with true, stores true and sends a ScanSetup update whose last argument is the yes/no text for true. With the new lines the local is true, the comparison for equality fails, true is stored through the property and the same update goes out. I still read the value back from the settings for the text instead of using the local, because that is what the present call does. If the stored value is already true and the box is ticked, the present condition is false and nothing happens; the new handler returns before storing or sending anything.

That second case matters for the refresh. When the box shows false and the settings hold true, the refresh assigns true to IsChecked, which probably raises the handler in turn. The handler then finds both sides equal and stays silent, so a refresh does not announce itself as a user change. The early return has to preserve exactly that, and so the refresh keeps its own comparison as well. An indeterminate box still differs from either boolean there and is still overwritten, while in the handler the unwrapping still throws for a null state, as the existing comment warns.

Nothing outside the class should need to change. The printer group panel uses this panel by its type, and the new property is private, so the type presents the same surface to it. The one thing I infer is that the setting is a plain bool: it is assigned from an unwrapped bool and compared with one, so declaring the property as bool fits, and a compile will confirm it.

A test, if the panel can be hosted in one, should pin the handler's two outcomes: a differing state stores the new value and sends exactly one ScanSetup update with the matching text, and an equal state sends none. A third case should change the shared value, run the refresh, and check that the box follows without any further update being sent.

@@ -19,6 +19,16 @@
 		protected override List<BaseUpdatingPanel> UpdatingChildren { get; } = new List<BaseUpdatingPanel>();
 
 		/// <summary>
+		/// Gets or sets a value indicating whether printer margins are compensated for.
+		/// This goes straight to the shared settings; the panel holds no copy of its own.
+		/// </summary>
+		private bool CompensateForMargins
+		{
+			get { return SharedState.Settings.Scan.Printer.CompensateForMargins; }
+			set { SharedState.Settings.Scan.Printer.CompensateForMargins = value; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CompensateForPrinterMarginsPanel"/> class.
 		/// </summary>
 		public CompensateForPrinterMarginsPanel() : base()
@@ -36,9 +46,9 @@
 		{
 			// IsChecked is a nullable bool; assigning only on a difference avoids raising the
 			// checked handler during a refresh.
-			if (AccountForPrinterMargins.IsChecked != SharedState.Settings.Scan.Printer.CompensateForMargins)
+			if (AccountForPrinterMargins.IsChecked != CompensateForMargins)
 			{
-				AccountForPrinterMargins.IsChecked = SharedState.Settings.Scan.Printer.CompensateForMargins;
+				AccountForPrinterMargins.IsChecked = CompensateForMargins;
 			}
 
 			FormattingHelper.Update(AccountForPrinterMargins, false);
@@ -48,13 +58,19 @@
 		{
 			// IsChecked.Value assumes the check box is never in the indeterminate state, where
 			// Value would throw.
-			if (SharedState.Settings.Scan.Printer.CompensateForMargins != AccountForPrinterMargins.IsChecked.Value)
+			bool isChecked = AccountForPrinterMargins.IsChecked.Value;
+
+			// A refresh from the shared settings leaves both sides equal, so there is nothing to announce.
+			if (CompensateForMargins == isChecked)
 			{
-				SharedState.Settings.Scan.Printer.CompensateForMargins = AccountForPrinterMargins.IsChecked.Value;
-				// Margin compensation is announced as a scan setup change, with the value shown as
-				// yes or no text.
-				SharedState.Update.SendSettingsUpdated(UpdateType.ScanSetup, Properties.Resources.CompensateForPrinterMarginsPanel_Label ?? "", SharedState.Settings.Scan.Printer.CompensateForMargins.YesNoText());
+				return;
 			}
+
+			CompensateForMargins = isChecked;
+
+			// Margin compensation is announced as a scan setup change, with the value shown as
+			// yes or no text.
+			SharedState.Update.SendSettingsUpdated(UpdateType.ScanSetup, Properties.Resources.CompensateForPrinterMarginsPanel_Label ?? "", CompensateForMargins.YesNoText());
 		}
 	}
 }
